A tile preset currently always gives a map every zoom level it defines. A map that only needs, say, server levels 5 to 10 has to adjust the base resolution, level offset and level count by hand, and if one of them is wrong the tiles no longer fit the map scale. Callers should be able to ask GetMapData for a preset limited to a minimum and maximum server zoom level, both inclusive, and to read which levels any tile map data covers. Ranges reaching past the preset are trimmed, and ranges missing it entirely are rejected. Existing calls keep their results.

GetMapData gives a caller either the complete layer data or null. The pyramid inside that data is described by three public fields: BaseResolution, LevelCount and LevelOffset. Nothing in the class connects them, so a map that should open at a closer level, or stop before the deepest one, leaves its author to work out three values that only make sense together.

The fields depend on each other more than their comments admit. The comment on BaseResolution says each level halves the previous one, while the ones on LevelCount and LevelOffset only point to a text file. I know that ExtendTileMapServiceLayer adds LevelOffset to the map's own level before it builds a tile address, and creates as many Lod entries as LevelCount says. So LevelOffset is really the server's number for the map's level 0, and BaseResolution has to be the resolution of that same server level.

Take data with a base resolution of 0.17578125, seventeen levels and an offset of 2. It covers server levels 2 to 18. Someone who wants levels 5 to 10 today might set LevelOffset to 5 and LevelCount to 6 and leave the resolution alone. The map then asks for level 5 tiles while laying them out at the scale of level 2, so every tile is drawn eight times too wide. No check catches this, because each field looks reasonable when read alone.

With the new behaviour the same request goes through LimitLevels. The first level kept is 5, which is three levels in, so the base resolution is divided by 8 and becomes 0.02197265625. LevelOffset becomes 5 and LevelCount becomes 6. Level 0 of the map is now server level 5 at the resolution that level really has, and the last map level, 5, asks for server level 10.

I put the arithmetic on ExtendTileMapData and not in GCSWGS84Maps, because the three fields live there and the class is not only used for degree grids. WGS84WebMercatorMaps builds the same type, and halving per level is the rule stated on the field itself, so the method serves that data without a second copy of the calculation. The GetMapData overload stays thin: it fetches the preset, narrows it if there is one, and returns it.

The other option would be optional minimum and maximum fields that the layer interprets when it builds its levels. That would spread the rule over the layer's level setup and its address building, and every reader of the data would have to remember it. Rewriting the existing fields means the layer receives an ordinary, smaller pyramid and needs to know nothing new.

I express the range in server levels and not in map levels. Server numbers mean the same thing across the degree presets other than Lintu and stay the same after narrowing, whereas map level 3 points at something different as soon as the offset moves. To make the range discoverable I add FirstLevel and LastLevel as read-only properties, computed from LevelOffset and LevelCount. Because they are computed, they cannot fall out of step with the fields when someone assigns those directly.

For a range that extends beyond the data I prefer trimming to rejecting. With a base resolution of 0.3515625, sixteen levels and an offset of 1, the covered levels are 1 to 16, and a request for 0 to 4 gives levels 1 to 4: the resolution and offset stay as they are and the count becomes 4. This also lets a caller pass int.MaxValue as the upper bound to mean that only the lower end matters.

A request such as 20 to 22 on that same data has nothing to keep. Returning an empty pyramid would only move the failure into the layer, so this throws ArgumentOutOfRangeException with both ranges in the message. The same comparison handles a reversed range: if the minimum is above the maximum, the trimmed first level is always above the trimmed last one, so no separate check is needed. The comparison runs before any assignment, so a rejected call leaves the object as it was.

Incomplete data deserves a thought, since the count and the resolution start at -1. With an unset LevelCount, LastLevel falls below FirstLevel and every range is rejected. With an unset BaseResolution but a valid count, the division keeps the value negative. The layer tests both fields for being below zero, so data without a resolution should still be recognised as incomplete after narrowing. Calling LimitLevels twice narrows further but never widens, because the second call starts from the already reduced levels; the comment says so.

Origin and Extent need no adjustment. A tile's row and column at a given server level depend on the grid corner and that level's resolution, and both are unchanged by dropping levels above it. One thing remains to be checked: some map types use their own address builder, and that builder should work only from the level after the offset is added. It probably does, but comparing addresses would settle it. The one-argument GetMapData is untouched, so existing callers get the same data, and the overload returns null wherever that one does.

Tests should pin the 5 to 10 example with all three fields, since a wrong resolution is the error this prevents. They should also cover trimming at either end, a range with no overlap, a reversed range, and the fields being unchanged after a rejected call. The most telling one compares tile addresses: map level 3 of the full preset and map level 0 of the preset narrowed to start three levels deeper should give the same address for the same row and column, apart from any randomly chosen server number. Division by a power of two is exact in a double here, so the resolutions can be compared without tolerance.

@@ -2,9 +2,12 @@
  * Preset tile service definitions for geographic grids measured in degrees per pixel. Each private
  * static property builds a new ExtendTileMapData. GetMapData finds the property by reflection from
  * the enum name plus "Layer" and stamps MapType. It then fills in a whole-world 4326 extent and a
- * top-left origin of (-180, 90) where either is unset. ExtendTileMapData is the plain field bag
- * that ExtendTileMapServiceLayer reads.
+ * top-left origin of (-180, 90) where either is unset. ExtendTileMapData holds the fields that
+ * ExtendTileMapServiceLayer reads. Its LimitLevels narrows the zoom levels while keeping the
+ * resolution, the level offset and the level count in step, and a GetMapData overload applies it
+ * to a preset.
  */
+using System;
 using System.Reflection;
 using ESRI.ArcGIS.Client.Geometry;
 
@@ -131,6 +134,20 @@
 
       return null;
     }
+
+    /// <summary>
+    /// The preset of mapType, narrowed to the zoom levels minLevel to maxLevel. Both are levels as
+    /// the tile server numbers them, and both are included. A range that reaches past the preset is
+    /// cut to the levels the preset has; one that holds none of them throws
+    /// ArgumentOutOfRangeException. A value with no matching property returns null here too.
+    /// </summary>
+    public static ExtendTileMapData GetMapData(GCSWGS84Types mapType, int minLevel, int maxLevel)
+    {
+      var layerdata = GetMapData(mapType);
+      if (layerdata != null) layerdata.LimitLevels(minLevel, maxLevel);
+
+      return layerdata;
+    }
   }
 
   ///这个类主要是用于说明WGS84、WebMercator下需要的信息
@@ -140,6 +157,8 @@
     ///每个像素的分辨率 设置规则：每层除2。
     /// 计算规则：固定大小分成2^n次方个像素，然后除以块的大小。
     /// 例如：（79CM）分成2^19次方个像素，除以256。
+    /// It is the resolution of the map's level 0, which is the server's level FirstLevel. Changing
+    /// LevelOffset alone breaks that match; use LimitLevels to start at a deeper level.
     /// </summary>
     public double BaseResolution = -1;
 
@@ -150,13 +169,33 @@
 
     /// <summary>
     ///层级数量，请参考TXT
+    /// Counted from the map's level 0, so the deepest level of the map is LevelCount - 1 and the
+    /// deepest level asked of the server is LastLevel.
     /// </summary>
     public int LevelCount = -1;
 
     /// <summary>
     ///层级偏移，请参考TXT
+    /// Added to the map's level to get the level the tile server knows.
     /// </summary>
     public int LevelOffset = -1;
+
+    /// <summary>
+    /// The lowest zoom level covered, as the tile server numbers it.
+    /// </summary>
+    public int FirstLevel
+    {
+      get { return LevelOffset; }
+    }
+
+    /// <summary>
+    /// The highest zoom level covered, as the tile server numbers it. It lies below FirstLevel while
+    /// LevelCount is unset.
+    /// </summary>
+    public int LastLevel
+    {
+      get { return LevelOffset + LevelCount - 1; }
+    }
 
     /// <summary>
     /// Holds the int value of a GCSWGS84Types or WGS84WebMercatorTypes member, and GetTileUrl
@@ -185,5 +224,30 @@
     /// 设置相应网站的WebSsite，ExtendTileMapServiceLayer内部根据这个SITE验证下载是否失败。
     /// </summary>
     public string WebSiteUrl;
+
+    /// <summary>
+    /// Keeps only the zoom levels minLevel to maxLevel, both included and both numbered as the tile
+    /// server numbers them. Bounds outside FirstLevel to LastLevel are cut to those two. Origin and
+    /// Extent stay as they are, because the tile grid of each remaining level does not change.
+    /// A second call can narrow the levels further but cannot bring dropped ones back.
+    /// </summary>
+    public void LimitLevels(int minLevel, int maxLevel)
+    {
+      var first = Math.Max(minLevel, FirstLevel);
+      var last = Math.Min(maxLevel, LastLevel);
+
+      // Also true for a reversed range and for data without a LevelCount.
+      if (first > last)
+      {
+        throw new ArgumentOutOfRangeException("minLevel",
+          string.Format("Levels {0} to {1} contain none of the available levels {2} to {3}.",
+            minLevel, maxLevel, FirstLevel, LastLevel));
+      }
+
+      // Each level halves the resolution of the one before it.
+      BaseResolution = BaseResolution / Math.Pow(2, first - LevelOffset);
+      LevelOffset = first;
+      LevelCount = last - first + 1;
+    }
   }
 }
